Most of the death rules in the death tests are checked only once. The saved state after a respawn is shown to make zhangai harmless, but nobody touches one while saved. Nothing follows the second and third deaths down to the save panel. The Revive test is named for a fifteen-second shield but never measures fifteen seconds. The give-up test covers only a run that beats every stored best, with a time over an hour. Cover these paths too, so that a change to lives, the saved window, the Revive timer or the best-score bookkeeping fails a test.

The blocked-player test walks through a single death. It starts a passed player with the character at index 4 and touches a zhangai, and life drops to 2. It then checks the respawn 115 units past the map's start marker, waits out the ready countdown and confirms the saved state just after the restart. Finally it waits for issaved to clear and checks that zhangai is solid again with life still at 2. That last check only shows that time passing costs nothing. The test never touches a zhangai during the saved window, so it never shows that the trigger colliders actually spare the player. It also stops before a second death, so nothing checks that the respawn and the saved window repeat, or that the third death leads to the save panel.

The save panel is only reached in the last-life test, through a passed player who starts with one life. A bug that counts lives from the wrong base would not show up there. Neither would a respawn that only works the first time, or a second death that skips the saved state. I want one test that follows a player through all his lives. Life goes to 2 at the first death, stays 2 while saved even when a zhangai is touched, goes to 1 at the second death with the same respawn point and a fresh saved state, and goes to 0 at the third. Then the save panel is absent at 0.9 s and present by 1.1 s, the same window the last-life test pins.

The saved state is asserted twice in the first test, with the collider checks written out by hand. The zhangai isTrigger and kengfloor isTrigger pair would now be needed in the new test as well. I am pulling them into a small helper that takes whether the player should be saved. It asserts issaved, zhangai being a trigger, and kengfloor being solid, and the reverse of each when he is not saved. The reverse case for kengfloor is not new. The HeadStart test already asserts that kengfloor is a trigger once headstart speed falls back to 400, so an ordinary run has trigger pits. Using the helper at the end of the first test therefore adds two checks and removes none: the old check that zhangai is solid again is still there, and the kengfloor and issaved checks come with it. I am updating the comment above it so it also says kengfloor is a trigger as in an ordinary run.

I am keeping the helper to assertions only. A helper that starts a run would have to name the host's type, and this file only ever holds it in a var. The tests keep their explicit click, wait and touch sequences. That also fits the header's promise that each test reads as an ordered list of commands.

For the touch during the saved window, the first test already treats the text returned by a touch as meaningful: it asserts that touching zhangai reports "(solid)". While saved the zhangai collider is a trigger, so the new test asserts the report does not contain "(solid)". It also asserts that animstate stays run and life stays 2. With the character at index 4, life reads 2 after the first death, 2 after the saved touch, 1 after the second death and 0 after the third. Under the current tests only the first of those four values is ever observed.

Between deaths the new test waits with Play.Until, as the existing tests do. It waits for animstate to return to run, allowing 5 s for the first respawn. The old test spends about 1.6 s on fixed waits before a 3 s Until, so 5 s covers the same span. It then waits for issaved to clear within 3.1 s, the bound the first test already uses. Each wait is followed by a 0.1 s step before the state is read, matching the existing pattern. The second respawn is checked against the current map's start marker plus 115, exactly as the first one is.

The Revive test's name promises fifteen seconds, but its timings never come near that. It clicks Revive, takes a hit that leaves life at 1, waits at most 6 s for the run to resume, and sees isrevive false after a second click. That sequence shows the shield absorbing a death, but it does not show how long an unused shield lasts. A timer of two seconds or sixty seconds would pass it equally well. I am adding a separate test that clicks Revive and does not get hit. At 14.9 s after the click isrevive is still true and ReviveText is still shown. By 15.1 s both are gone and revivenum stays 0. A hit after that behaves as if there had never been a Revive: a passed player's life goes to 0 and the save panel is there by 1.1 s, as in the last-life test. The fixed waits sit either side of the edge, as the header says the tests' waits do.

In the existing Revive test I am also adding one check right after the first click: isrevive is true. At the moment the test checks revivenum and ReviveText only. A Revive that updated the label and text but never set the flag would look fine until the hit, and the life assertion would then fail without pointing at the cause.

The give-up test covers only one side of the best-score bookkeeping. It stores maxscore 10, maxcoin 50 and maxdistance 10, so score and distance beat their bests and the coin does not. It sets the clock back 3725 s so that all three time fields are non-zero. Nothing checks that bests which are not beaten stay as they are, or that hours are zero-padded when there are none. A version that always overwrites maxscore with the run's score would pass the current test. So would a time format that drops a zero hour.

The new give-up test stores 100000 for maxscore and maxdistance and 50 for maxcoin, touches one gold and dies on the last life. It sets gamestarttime back 65 s, which is 60 + 5, and gives up. The panel must show "00", "01" and "05". The stored values 100000, 50 and 100000 must remain. yourscore shows the run's score, highscore shows "100000" and coin shows "1". Under the old test's stored values, the same run would instead make highscore equal to yourscore. The stats screen must then show the stored bests in the first three labels and the run's own figures in the last-run labels: score, distance and 1.

I am asserting that score and distance are below 100000 before comparing. This keeps the test honest if the scoring ever changes a lot, and it mirrors the old test's check that they are above 10. I am leaving out the doublecoin placement, because one gold gives a coin count of 1 without it.

The header comment lists what the tests cover, so I am extending it. It now mentions what each further death costs, a Revive left to lapse, and a give-up that beats no best. The other test bodies, and every existing assertion other than the three collider checks folded into the helper, stay as they are.

One assumption remains and is not checked here. The tests assume the host does not collide with obstacles on its own while it waits, so the 15 s of running in the Revive test does not cause an unplanned death. The existing Pause and HeadStart tests run for several seconds without touches, though neither asserts anything about deaths. That suggests it is probably so, but it is worth confirming against the host if the new test ever fails at the life check.

@@ -1,7 +1,8 @@
 /*
  * Drives whole runs through the host that Play.Start returns and checks how a death plays out:
- * what a blocked player loses, where and when he comes back, when the save panel ends a run, and
- * what Revive, HeadStart, Pause and GiveUp change. Each test feeds the host click, touch and wait
+ * what a blocked player loses, where and when he comes back, what each further death costs, when
+ * the save panel ends a run, and what Revive, HeadStart, Pause and GiveUp change, including a Revive
+ * left to lapse and a give-up that beats no best. Each test feeds the host click, touch and wait
  * commands in order and reads static game state between them. Wait lengths sit just either side of
  * the edge under test.
  */
@@ -13,6 +14,15 @@
 {
 	static Vector3 Player { get { return UserController._this.transform.position; } }
 
+	// Saved, zhangai colliders are triggers and kengfloor is solid; in an ordinary run it is the
+	// other way round.
+	static void AssertSaved(bool saved)
+	{
+		Assert.Equal(saved, GameManager.issaved);
+		Assert.Equal(saved, GameObject.FindWithTag("zhangai").collider.isTrigger);
+		Assert.Equal(!saved, GameObject.FindWithTag("kengfloor").collider.isTrigger);
+	}
+
 	[Fact]
 	public void ABlockedPlayerDiesLosesALifeAndRespawnsSaved()
 	{
@@ -33,16 +43,53 @@
 		Play.Until(host, () => GameManager.animstate == AnimState.run, 3);
 		host.Do("wait 0.1");
 		Assert.True(GameManager.issaved && GamePanel._this.buttons[0].active);
-		// Just after the restart the player is saved: zhangai colliders are triggers and kengfloor
-		// stays solid.
-		Assert.True(GameObject.FindWithTag("zhangai").collider.isTrigger);
-		Assert.False(GameObject.FindWithTag("kengfloor").collider.isTrigger);
-		// The saved state ends within about 3 s; zhangai is solid again and no further life is
-		// lost.
+		// Just after the restart the player is saved.
+		AssertSaved(true);
+		// The saved state ends within about 3 s; zhangai is solid again, kengfloor is a trigger as
+		// in an ordinary run, and no further life is lost.
 		Play.Until(host, () => !GameManager.issaved, 3.1f);
 		host.Do("wait 0.1");
-		Assert.False(GameObject.FindWithTag("zhangai").collider.isTrigger);
-		Assert.Equal(2, GameManager.life);
+		AssertSaved(false);
+		Assert.Equal(2, GameManager.life);
+	}
+
+	[Fact]
+	public void EachDeathAfterTheSavedStateCostsAnotherLife()
+	{
+		var host = Play.Start(("passed", 1), ("selectedcharacterindex", 4));
+		host.Do("click Play");
+		host.Do("wait 0.1");
+		host.Do("touch zhangai");
+		Assert.Equal(2, GameManager.life);
+		Play.Until(host, () => GameManager.animstate == AnimState.run, 5);
+		host.Do("wait 0.1");
+		// While saved a zhangai is only a trigger: touching one neither kills nor costs a life.
+		AssertSaved(true);
+		Assert.DoesNotContain("(solid)", host.Do("touch zhangai"));
+		Assert.Equal(AnimState.run, GameManager.animstate);
+		Assert.Equal(2, GameManager.life);
+		// Once the saved state is over the next zhangai kills again, takes the second life and
+		// respawns the player as the first death did.
+		Play.Until(host, () => !GameManager.issaved, 3.1f);
+		host.Do("wait 0.1");
+		Assert.Contains("(solid)", host.Do("touch zhangai"));
+		Assert.Equal(AnimState.die, GameManager.animstate);
+		Assert.Equal(1, GameManager.life);
+		host.Do("wait 1.1");
+		Assert.Equal(map.curmap.transform.FindChild("start").position.z + 115, Player.z);
+		Play.Until(host, () => GameManager.animstate == AnimState.run, 3);
+		host.Do("wait 0.1");
+		AssertSaved(true);
+		// The third death takes the last life and the save panel follows about a second later.
+		Play.Until(host, () => !GameManager.issaved, 3.1f);
+		host.Do("wait 0.1");
+		Assert.Contains("(solid)", host.Do("touch zhangai"));
+		Assert.Equal(0, GameManager.life);
+		host.Do("wait 0.9");
+		Assert.Null(Play.Find("SavePanel"));
+		host.Do("wait 0.2");
+		Assert.NotNull(Play.Find("SavePanel"));
+		Assert.Equal(AnimState.die, GameManager.animstate);
 	}
 
 	// A new player keeps his life; a passed one with the last life gets the save panel.
@@ -84,12 +131,35 @@
 		host.Do("click Revive");
 		Assert.Equal(0, GameManager.revivenum);
 		Assert.True(GamePanel._this.ReviveText.active);
+		Assert.True(GameManager.isrevive);
 		host.Do("touch zhangai");
 		Assert.Equal(1, GameManager.life);
 		Play.Until(host, () => GameManager.animstate == AnimState.run, 6);
 		host.Do("click Revive");
 		Assert.False(GameManager.isrevive);
 		Assert.Equal("0", GamePanel._this.label_revivenum.text);
+	}
+
+	[Fact]
+	public void AnUnusedReviveLapsesAfterFifteenSeconds()
+	{
+		var host = Play.Start(("passed", 1));
+		host.Do("click Play");
+		host.Do("wait 0.1");
+		host.Do("click Revive");
+		// Without a hit the shield is still up 14.9 s after the click and gone by 15.1 s.
+		host.Do("wait 14.9");
+		Assert.True(GameManager.isrevive && GamePanel._this.ReviveText.active);
+		host.Do("wait 0.2");
+		Assert.False(GameManager.isrevive);
+		Assert.False(GamePanel._this.ReviveText.active);
+		Assert.Equal(0, GameManager.revivenum);
+		// The lapsed Revive shields nothing: the next hit takes the last life and the save panel
+		// follows.
+		host.Do("touch zhangai");
+		Assert.Equal(0, GameManager.life);
+		host.Do("wait 1.1");
+		Assert.NotNull(Play.Find("SavePanel"));
 	}
 
 	[Fact]
@@ -183,4 +253,32 @@
 		// A new run starts its distance again from near zero.
 		Assert.True(GameManager.ingame && GameManager.distance < 5);
 	}
+
+	[Fact]
+	public void GivingUpBelowTheBestsKeepsThem()
+	{
+		var host = Play.Start(("passed", 1), ("maxscore", 100000), ("maxcoin", 50), ("maxdistance", 100000));
+		host.Do("click Play");
+		host.Do("wait 0.1");
+		host.Do("touch gold");
+		host.Do("touch zhangai");
+		host.Do("wait 1.1");
+		// Moving the start back 65 s, which is 60 + 5, shows 00 h 01 min 05 s with the hours padded.
+		GameManager.gamestarttime = Time.time - 65;
+		host.Do("click GiveUp");
+		var over = Play.Find("GameOverPanel").GetComponent<GameOverPanel>();
+		Assert.False(GameManager.ingame);
+		Assert.Equal(("00", "01", "05"), (over.label_hour.text, over.label_minute.text, over.label_second.text));
+		Assert.True(GameManager.score < 100000 && GameManager.distance < 100000);
+		// Nothing beats the stored bests, so all three stay and the high score shows the stored one.
+		Assert.Equal((100000, 50, 100000), (GameManager.maxscore, GameManager.maxcoin, GameManager.maxdistance));
+		Assert.Equal((GameManager.score.ToString(), "100000", "1"), (over.yourscore.text, over.highscore.text, over.coin.text));
+
+		host.Do("click Home");
+		host.Do("click Stats");
+		var stats = Play.Find("StatsPanel").GetComponent<StatsPanel>();
+		// The bests are the stored ones, while the last-run figures are this run's.
+		Assert.Equal(new[] { 100000, 100000, 50, GameManager.score, GameManager.distance, 1 }.Select(n => n.ToString()),
+			new[] { stats.highscore, stats.longestrun, stats.mostcoins, stats.lasthighscore, stats.lastlongestrun, stats.lastmostcoins }.Select(l => l.text));
+	}
 }
